Scaling a one-bit image down very far does not work reliably. When one output pixel covers a large area of the source, the sampling can fail outright. The weighted total can also grow so large that a mostly white area comes out black.

Sampling next to the image is wrong too. A rectangle wholly to the right reads as zeros instead of repeating the last column, and one wholly to the left writes more values than were asked for.

Any reduction should give the correct grey, and any rectangle should get clamped edge pixels and nothing extra. Ordinary results must not change.

The sampling in UpdateTextFile rests on two fixed capacities that nothing checks. The first is m_lineBuffer, allocated once with 65536 bytes, into which DisconnectLine unpacks the whole covered rectangle of columns times rows values. The second is the int range of sum, which collects 255 times the weight for every white sample. Both are fine while an output pixel covers a handful of source pixels, and both give way as the reduction grows.

The buffer limit is easy to work out from the formulas for columns and rows. Take a diameter of 512, a step of 1 in both generatorInstance and keywordsPosition, and starting indices of 0. Then columns is 512 and rows is 512, so the rectangle needs 262144 bytes. The present call asks DisconnectLine to fill that many in an array of 65536, and the write to index 65536, at the start of row 128, throws an IndexOutOfRangeException. The demand is quadratic, so halving both steps quadruples it.

The arithmetic limit can arrive much earlier, and it is worse because it is silent. The weights come from a table of shorts and are shifted by idInstance, whose value I do not know here. The rounding term of 8192 suggests that a full weight is probably 16384. With that figure a white sample adds 255 times 16384, or 4177920. Starting at 8192, the total still fits after 514 such samples, and the 515th takes it to 2151636992, past the int maximum of 2147483647.

Unless the project is built with checked arithmetic, that total wraps to -2143330304. The total weight is 8437760, the quotient is -254, and the lower clamp turns it into 0. An all-white footprint is then painted black. Held in 64 bits, the same total divides to 255, which is the right answer. Real footprints carry smaller weights towards their rim, so it takes more samples than 515 to get there, but a strongly reduced page scan could well reach it.

DisconnectLine has its own gap at the sides. The right-hand fill repeats value, meaning whatever was read last. If x0 is already at or beyond idPosition, nothing has been read in the first row and value is still its initial 0. Take idPosition 10 and a row of bytes 0x00 and 0x40, so that pixel 9 is 1. Asking for x0 12 and width 2 gives a maximum of -2, no reads, and the output 0, 0. The nearest edge pixel is 1, so the output should be 1, 1.

The left side has the opposite fault. The loop that repeats pixel 0 runs while x0 + j is negative and never compares j with width. With x0 at -5 and width 2 it writes five values for the row instead of two. In a large buffer the surplus is mostly overwritten by the next row, but in the last row it lands beyond the rectangle, and a destination of exactly two bytes throws. Today the oversized buffer hides this. A buffer sized to the need would expose it, so the two problems have to be settled together.

For the buffer I consider simply growing it to columns times rows. That removes the exception but keeps the quadratic memory demand, for data that is read once and thrown away. The weighting loop already goes through the rectangle row by row and never looks back, so one unpacked row is all it needs at any moment. I therefore call DisconnectLine with a height of 1 at the top of each pass, for row firstRow + row, and index the buffer by col alone. In the example above the need drops from 262144 bytes to 512.

The buffer then only has to hold columns values. I start it at 512 bytes and enlarge it in UpdateTextFile whenever a footprint is wider than the current length. Keeping the array between output pixels means the growth happens rarely, not once per pixel. The price is one call per source row instead of one per output pixel, which I expect to be small beside the per-sample work.

The source rows visited have to remain the same. Today the rectangle begins at versionToken - yLow - rows and its row index increases downwards from there. I keep that expression as firstRow and add the same row counter, so yHr is paired with the same source row as before. DisconnectLine still does the vertical clamp on y0 + i, and with a height of 1 the value it clamps is just firstRow + row.

For the totals I make both sum and totalWeight long and widen the product before adding it. Scaling the weights down to stay inside int would be the other route, but it would change the rounding and with it the greys of ordinary images. With wider accumulators every total that fits today gives the same quotient. The result goes back to an int after being clamped to 0 to 255, so the packing into ARGB keeps its form. A total weight of zero still throws on division as it does now, and I leave that alone.

In DisconnectLine I work out before the loop where the inside part of a row begins and ends. insideStart is the number of columns left of the image, limited to width, and insideEnd is limited to width from above and to insideStart from below. The three parts therefore always add up to width, even when one or two of them are empty. For x0 12 and width 2 both bounds are 0 and the whole row is filled from pixel 9. For x0 -5 and width 2 both are 2 and exactly two copies of pixel 0 are written.

The bit lookup is then needed for pixel 0, for pixel idPosition - 1 and for the pixels in between, so it belongs in one small private method. It keeps the present formula, byte x / 8 and bit 7 - x % 8, with the existing offset and mask fields. When a rectangle overlaps the image, the last value read today is pixel idPosition - 1 whenever a right-hand fill is needed, so naming that pixel explicitly changes nothing there.

DisconnectLine is an override, so something else may call it with a height above 1. I keep its signature and the row-major layout of dest, and the only differences such a caller can notice are the correct right-hand pixels and the absence of surplus writes on the left. MethodManager creates SolutionCollection objects, and construction needs no new argument. The comments that describe the rectangle buffer and the repeated last value have to follow the new behaviour.

A test should pin the two rectangles beside the image, using a destination filled with a marker value so that any write past width shows up. It should also cover a rectangle that overhangs both sides at once, for instance x0 -2 and width 14 over 10 pixels, where two copies of each edge pixel surround the row. For UpdateTextFile I would check an all-white image at a reduction strong enough to pass both old limits and expect 255 in every channel, and compare a mild reduction of a mixed pattern with today's output to show that ordinary greys are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Resamples a one-bit-per-pixel image into opaque grey ARGB pixels. Source rows are packed eight
  * pixels per byte, most significant bit first, and padded to whole bytes. DisconnectLine unpacks a
- * clamped rectangle of them into m_lineBuffer as 0 or 1 values, and UpdateTextFile weights that
- * rectangle with pathMap's filter table for each output pixel, using the fixed-point step fields.
+ * clamped rectangle of them as 0 or 1 values. For each output pixel UpdateTextFile takes the
+ * covered source rows through m_lineBuffer one at a time and weights them with pathMap's filter
+ * table, using the fixed-point step fields.
  */
 using System;
 using MivaFen.Content;
@@ -13,6 +14,8 @@
         private int m_sourceImagePtrBitMask;
         private int m_sourceImagePtrByteOffset;
         private int m_sourceImagePtrByteStride;
+        // One unpacked source row, 0 or 1 per column. UpdateTextFile enlarges it when a footprint
+        // covers more columns than it holds.
         private byte[] m_lineBuffer;
 
         internal SolutionCollection(PdfVisualImage image, DatabaseContext interpolator, FormAttribute filter,
@@ -27,7 +30,7 @@
             // Bytes per row: idPosition pixels rounded up to whole bytes, so 10 pixels take 2
             // bytes.
             m_sourceImagePtrByteStride = (idPosition + 7) / 8;
-            m_lineBuffer = new byte[65536];
+            m_lineBuffer = new byte[512];
         }
 
         internal override int EditMethod(int x, int y)
@@ -36,19 +39,30 @@
         }
 
         /// <summary>
+        /// Returns pixel x of the row that begins at byte rowStart, as 0 or 1.
+        /// </summary>
+        private byte ReadPixel(int rowStart, int x)
+        {
+            // Pixel x lies in byte x/8 of the row at bit 7 - x%8, so x 10 is bit 5 of byte 1.
+            int ptr = rowStart + (x / m_sourceImagePtrByteOffset);
+            int shift = 7 - (x % m_sourceImagePtrByteOffset);
+            return (byte)((parentMessage[ptr] >> shift) & m_sourceImagePtrBitMask);
+        }
+
+        /// <summary>
         /// Rows outside 0 to versionToken-1 are clamped to the nearest edge row. Columns left of 0
-        /// repeat pixel 0 of the row (its top bit), and columns from idPosition on repeat the last
-        /// value read.
+        /// repeat pixel 0 of the row (its top bit), and columns from idPosition on repeat pixel
+        /// idPosition-1, even when the whole rectangle lies beside the image. Exactly width values
+        /// are written per row.
         /// </summary>
         internal override void DisconnectLine(int x0, int y0, int width, int height, byte[] dest)
         {
-            int x;
             int row;
-            int ptr;
-            int bit;
-            int shift;
 
-            byte value = 0;
+            // Each output row splits into columns left of the image, inside it and right of it. Any
+            // of the three parts may be empty.
+            int insideStart = Math.Min(width, Math.Max(0, -x0));
+            int insideEnd = Math.Max(insideStart, Math.Min(width, idPosition - x0));
 
             for (int i = 0; i < height; i++)
             {
@@ -61,35 +75,27 @@
                 else if (row >= versionToken) row = versionToken - 1;
 
                 int rowStart = row * m_sourceImagePtrByteStride;
+                int destStart = i * width;
                 int j = 0;
-                x = x0 + j;
-                if (x < 0)
+                if (insideStart > 0)
                 {
-                    shift = 7;
-                    value = (byte)(parentMessage[rowStart] >> shift);
-                    dest[i * width + j] = value;
-                    ++j;
-
-                    while ((x0 + j) < 0)
+                    byte leftValue = ReadPixel(rowStart, 0);
+                    for (; j < insideStart; j++)
                     {
-                        dest[i * width + j++] = value;
+                        dest[destStart + j] = leftValue;
                     }
                 }
-                int maximum = Math.Min(width, idPosition - x0);
-                for (; j < maximum; j++)
+                for (; j < insideEnd; j++)
                 {
-                    x = x0 + j;
-                    // Pixel x lies in byte x/8 of the row at bit 7 - x%8, so x 10 is bit 5 of byte
-                    // 1.
-                    ptr = rowStart + (x / m_sourceImagePtrByteOffset);
-                    bit = x % m_sourceImagePtrByteOffset;
-                    shift = 7 - bit;
-                    value = (byte)((parentMessage[ptr] >> shift) & m_sourceImagePtrBitMask);
-                    dest[i * width + j] = value;
+                    dest[destStart + j] = ReadPixel(rowStart, x0 + j);
                 }
-                for (; j < width; j++)
+                if (insideEnd < width)
                 {
-                    dest[i * width + j] = value;
+                    byte rightValue = ReadPixel(rowStart, idPosition - 1);
+                    for (; j < width; j++)
+                    {
+                        dest[destStart + j] = rightValue;
+                    }
                 }
             }
         }
@@ -97,8 +103,8 @@
         /// <summary>
         /// For each of len pixels, this takes the source position from firstPath in 1/256-pixel
         /// units and moves it back by half the scaled filter footprint. It then reads the covered
-        /// source rectangle and sums pixel times weight, where each weight is the product of a row
-        /// weight and a column weight from pathMap.LoadActivity.
+        /// source rows one by one and sums pixel times weight, where each weight is the product of a
+        /// row weight and a column weight from pathMap.LoadActivity.
         /// </summary>
         internal override void UpdateTextFile(int[] span, int offset, int x,
                                               int y, int len)
@@ -120,8 +126,10 @@
                 x += parentVersion - startX;
                 y += parentData - startY;
 
-                int sum = 8192;
-                int totalWeight = 0;
+                // A strong reduction adds up so many weighted samples for one output pixel that the
+                // totals can pass the range of int.
+                long sum = 8192;
+                long totalWeight = 0;
 
                 int yLow = y >> 8;
                 // Starting indices into the weight table, taken from the fractional part of the
@@ -135,20 +143,27 @@
                 // the index reaches diameter.
                 int columns = (diameter - xHrStart + generatorInstance - 1) / generatorInstance;
                 int rows = (diameter - yHr + keywordsPosition - 1) / keywordsPosition;
-                DisconnectLine(xLow, versionToken - yLow - rows, columns, rows, m_lineBuffer);
+                int firstRow = versionToken - yLow - rows;
+                if (m_lineBuffer.Length < columns)
+                {
+                    m_lineBuffer = new byte[columns];
+                }
 
                 int row = 0;
                 while (true)
                 {
+                    // Only the current row is unpacked, so the buffer never has to hold the whole
+                    // footprint.
+                    DisconnectLine(xLow, firstRow + row, columns, 1, m_lineBuffer);
                     int weightY = weights[yHr];
                     int xHr = xHrStart;
                     int col = 0;
                     while (true)
                     {
                         // Source values are 0 or 1, so pixel is 0 or 255.
-                        int pixel = 255 * m_lineBuffer[row * columns + col];
+                        int pixel = 255 * m_lineBuffer[col];
                         int weight = (weightY * weights[xHr] + 8192) >> idInstance;
-                        sum += pixel * weight;
+                        sum += (long)pixel * weight;
                         totalWeight += weight;
                         xHr += generatorInstance;
                         if (xHr >= diameter) break;
@@ -159,13 +174,11 @@
                     row++;
                 }
 
-                sum /= totalWeight;
-                if (sum < 0) sum = 0;
-                else if (sum > 255) sum = 255;
+                int grey = (int)Math.Max(0L, Math.Min(255L, sum / totalWeight));
 
                 // -16777216 is 0xFF000000, so the result has alpha 255 and the same value in red,
                 // green and blue.
-                span[offset] = -16777216 + (sum << 16) + (sum << 8) + sum;
+                span[offset] = -16777216 + (grey << 16) + (grey << 8) + grey;
                 offset++;
                 firstPath = DatabaseContext.ToggleGroup(firstPath);
                 len--;
